A preliminary result says how ISR and IVA came out only in pieces: a nullable amount, error and pending lists, a blocking count, a mode string and an estimate flag. Whoever reads it has to combine these alone, and two readers can disagree about the same month. We want the result itself to give one clear outcome for each of the two taxes: failed, switched off, pending, estimated or calculated, in that order of precedence. A missing amount counts as pending, a computed zero as calculated, and an IVA balance in favour as an amount. Existing values, including the overall status text, must not change.

The record carries everything needed to judge a tax, but only as separate facts. For ISR there is an amount that may be null, a list of errors, a list of pending items, BloqueosIsr, ModoIsr and an estimate flag, and IVA has the same set. The comment on the counts admits that nothing ties them to the lengths of the lists, so a reader who looks only at the pending list can miss a block. No member says which fact wins when several are present. Fiscal601Month holds one of these results per month and the approved PDF projection takes one as a parameter, so there is more than one place where that judgement probably gets made.

The rule belongs on the record, because all of its inputs are already there. I want a small closed set of outcomes and one private function, Clasificar, that both taxes go through, so ISR and IVA cannot drift apart. The existing Estado string is a tempting home, but it is one text for the whole result, supplied by whoever builds the record, and consumers may compare or print it. I leave it alone. I nest the enum in the record so that its name cannot clash with another type in the namespace.

The outcomes are exposed as methods, not properties. A record prints its public properties in the generated ToString, and a typical JSON serializer writes them too, so two new get-only properties would quietly alter both. Methods stay out of printing, equality and serialized output. I still have to check whether results are ever saved, but with methods the answer does not matter.

Order is the real decision. Errors come first, so a failure is never hidden, even if the mode says the engine is off. Then the mode "Desactivado", one of the four values documented for ModoIsr and ModoIva, because a tax nobody asked for is not waiting for input. Then pending, which covers a non-empty pending list, a count above zero, or no amount at all. Only after that does the estimate flag separate Estimado from Calculado. The Revision flags stay out, since a review notice is a different matter from the outcome, and payroll gets no outcome because the request covers only the two taxes.

Take an ISR result with IsrPm null, both lists empty, BloqueosIsr at 2 and ModoIsr at "Manual". Today the empty lists suggest nothing is wrong, and the reader has to notice the 2 or the null. SituacionIsr gives Pendiente. With IsrPm at 0 and BloqueosIsr at 0 it gives Calculado, so a true zero is not mistaken for a gap. For IVA, take Iva null, SaldoFavorIva at 1500, no errors, pending items or blocks, mode "XML" and the estimate flag set. Looking at Iva alone suggests a missing figure, while SituacionIva falls back to the balance and gives Estimado.

Two edge cases shape the code. The comment on the lists warns that an init can replace the empty default with null, so I test them with a property pattern on Count, which treats null like empty and does not throw. The fallback to SaldoFavorIva assumes that a balance in favour is a result of the IVA calculation, which the record's wording supports. Whether the engine ever fills it while Iva remains uncomputed for some other reason still has to be checked. Pendiente is the first enum member, so an unset value never reads as calculated.

Tests should pin the precedence by setting several facts at once: errors together with "Desactivado" give ConErrores, "Desactivado" with a null amount gives Desactivado, and a blocking count with a present amount gives Pendiente. They should also cover zero against null, the IVA fallback, a null list, and the estimate flag with and without an amount. One more check is worth having: the ToString text of a result does not mention the new outcomes.

@@ -13,6 +13,21 @@
     decimal? IsrSalarios, decimal? IsrAsimilados,
     decimal? IvaRetProveedores, decimal? Total, string Estado)
 {
+    /// <summary>Outcome of one tax. Independent of Estado, which the caller supplies.</summary>
+    public enum SituacionImpuesto
+    {
+        /// <summary>Input is missing, an item blocks the engine, or there is no amount.</summary>
+        Pendiente,
+        /// <summary>The calculation failed; wins over every other outcome.</summary>
+        ConErrores,
+        /// <summary>The engine is switched off for this tax.</summary>
+        Desactivado,
+        /// <summary>There is an amount, but it is an estimate.</summary>
+        Estimado,
+        /// <summary>There is a calculated amount, which may be zero.</summary>
+        Calculado
+    }
+
     /// <summary>
     /// Lists default to an empty array, never null, so consumers can enumerate them without a null
     /// check; an init that sets null replaces that default.
@@ -39,7 +54,8 @@
     public bool RevisionNominaPendiente { get; init; }
     /// <summary>
     /// Counts of blocking items per engine; nothing in this record ties them to the lengths of the
-    /// pending or error lists.
+    /// pending or error lists. For ISR and IVA, a count above zero means Pendiente even when the
+    /// pending list is empty, unless the tax has errors or is switched off.
     /// </summary>
     public int BloqueosIsr { get; init; }
     public int BloqueosIva { get; init; }
@@ -52,6 +68,9 @@
     public bool IsrEsEstimacionXml { get; init; }
     /// <summary>XML (libro diario Contalink) | Fallback (ex-libro-diario externo) | Manual | Desactivado.</summary>
     public string ModoIsr { get; init; } = "Manual";
+    /// <summary>ISR outcome, judged on IsrPm. A method, so it stays out of ToString.</summary>
+    public SituacionImpuesto SituacionIsr() =>
+        Clasificar(IsrPm, ErroresIsr, PendientesIsr, BloqueosIsr, ModoIsr, IsrEsEstimacionXml);
     /// <summary>Supuestos marcados en la estimacion (se concatenan al supuesto base).</summary>
     public string SupuestosIsr { get; init; } = "";
     /// <summary>Cobertura mes a mes del rango revisado (Pre601IncomeMonth).</summary>
@@ -61,4 +80,22 @@
     public bool IvaEsEstimacionXml { get; init; }
     /// <summary>XML (pago neto, libro diario Contalink) | Fallback (ex-libro-diario externo) | Manual | Desactivado.</summary>
     public string ModoIva { get; init; } = "Manual";
+    /// <summary>IVA outcome. A balance in favour counts as an amount when Iva is null.</summary>
+    public SituacionImpuesto SituacionIva() =>
+        Clasificar(Iva ?? SaldoFavorIva, ErroresIva, PendientesIva, BloqueosIva, ModoIva, IvaEsEstimacionXml);
+
+    /// <summary>
+    /// Single rule for both taxes; the order of the checks is the precedence. A null list counts
+    /// as empty.
+    /// </summary>
+    private static SituacionImpuesto Clasificar(
+        decimal? importe, IReadOnlyList<string> errores, IReadOnlyList<string> pendientes,
+        int bloqueos, string modo, bool esEstimacion)
+    {
+        if (errores is { Count: > 0 }) return SituacionImpuesto.ConErrores;
+        if (modo == "Desactivado") return SituacionImpuesto.Desactivado;
+        if (pendientes is { Count: > 0 } || bloqueos > 0 || importe is null)
+            return SituacionImpuesto.Pendiente;
+        return esEstimacion ? SituacionImpuesto.Estimado : SituacionImpuesto.Calculado;
+    }
 }
